After a parameter update, the FM6356 capability reports how many refs fit in a field, but not how well the field is filled. A caller has to work out the visual refresh rate itself, and cannot tell how much of the field stays idle or whether the M2 latch count was cut back to its maximum of 31. Make these results of the last update readable from the capability: visual refresh rate, GCLK in use per field, idle time per field, and whether M2 was limited. All existing results and values written to the board must stay the same.

The calculation tunes M2 near its end. It divides the GCLK left after the refs' data and blanking by `onceRefT1`, subtracts 2, truncates the result, and clamps it to the range 3 to 31. Both the truncation and the upper clamp can leave part of the field unused. That remainder is the number someone needs when deciding whether a different GCLK rate or field rate suits a board better, yet it is dropped as soon as M2 has its value.

The upper clamp also hides its own effect. An M2 of 31 can mean that the leftover time called for exactly 31, or that it called for more and the register could not take it. In the first case the idle time is smaller than one more M2 step. In the second it can be much larger, and the only way to use it is to change the inputs. The stored count is 31 in both cases, so nobody can separate them afterwards.

The visual refresh rate is a smaller gap of the same kind. The class exposes `RefNumPerVs`, and the capability UI multiplies it by the sender's `FieldRate` to get a refresh figure. That is correct only while the sender's field rate equals the rate used for the update. The class keeps its own field rate in `_vsFreq`, so it can give a figure that always belongs to the ref count beside it. The UI's own product still works, and it can move to the new getter later.

I therefore add four read-only properties: `VisualRefreshRate`, `UsedGclkNumPerVs`, `IdleTimePerVs` and `IsM2TranCntLimited`. They go on this class and not on the capability interface, because extending the interface would probably force every other chip to implement figures that rest on this chip's M2 model. The UI already casts to the concrete type to read `RefNumPerVs`, so reaching them there costs nothing.

The alternative is to spend the idle time automatically, for instance by fitting the units per scan again after M2 is set. I decide against it because it would change the timing written to boards that work today. A readout leaves that decision to the person who configures the board.

The usage has to be computed from the final M2, so `CaculateFieldUsage` is called right after the two clamps. It receives `startFieldTime1` and `onceRefT1`, which the M2 formula has just used, so the data cost and the handshake count cannot drift away from the tuning. It adds the start-of-field cost of 48 DCLK unit cycles and five GCLK unit cycles. Each handshake counts as M2 + 2 GCLK, which is the inverse of the `- 2` in the M2 formula.

Take 60 Hz with a 0.1 ms wait, both unit cycles at 8, 32 scans, 242 refs, and 32 units per line including blanking. At the M2 formula, about 86,009 GCLK remain and `onceRefT1` is 15,734. The quotient is about 5.47, so M2 becomes 3, and under the present lines that is all that is known. With the new lines, the handshakes take 5 × 15,734 = 78,670 GCLK and `UsedGclkNumPerVs` is 2,063,494. `IdleTimePerVs` is about 58.7 µs, `VisualRefreshRate` is 14,520 Hz and `IsM2TranCntLimited` is false.

A GCLK unit cycle of 128 shows the clamp. With 15 refs and 33 units per line including blanking, about 40,369 GCLK remain and `onceRefT1` is 979. The formula gives 39, which is cut to 31. Today the result looks like any other 31. With the change, `IsM2TranCntLimited` is true, `UsedGclkNumPerVs` is 2,062,771 and about 64.5 µs stay idle, which is roughly eight more M2 steps. The flag has to be taken before the clamps run, because afterwards the value can never be above 31.

When no ref fits, the method returns before M2 is tuned. The same capability object can be updated more than once, so without a reset the new figures would still describe the previous update. I clear all three stored values in that branch, next to the ones it already clears. An idle time of 0 there does not mean a full field. The used GCLK and the refresh rate are also 0, so a caller can recognise the case, and I state this on the property. `VisualRefreshRate` needs no reset, since it is derived from a ref count of 0.

`IdleTimePerVs` covers only the time after the field wait, because the budget is built from `_fieldPeriod - _fieldWaitTime`. Counting the deliberate wait as idle would suggest there is room where there is none. I report microseconds because at 125 GCLK per microsecond the typical remainder is a tiny fraction of a millisecond. I also leave the value unclamped: if the schedule ever exceeded the budget, a negative number would show it, whereas a floor of 0 would make it look like a perfect fit.

Existing outputs do not move. The M2 formula and both clamps keep their text and order, the new method writes only the two new usage fields, and nothing new goes to the board property. Before the first update the numeric properties are 0 and the flag is false. For the refresh rate this holds even though `_vsFreq` probably starts at a nonzero default, because the ref count is still 0.

A test should pin both examples with a small tolerance on the idle time, and check that the board's M2 is still 3 and 31 respectively. It should then update the same object with a frame too short for a single ref and expect zeros and false, which catches stale values. A last check is that used GCLK plus idle time times 125 comes back to the field budget, since that relation breaks if the idle time is ever taken from anything but that budget and the used GCLK.

@@ -6,6 +6,8 @@
  * sizes each scan line and tunes the M2 latch count. Results go back into the ScanBoardProperty
  * (ref count, gray depth, GCLK units per scan, M1/M2 counts) and are also served by the getters.
  * Until the first update, those getters return zero.
+ * Four more getters report how the last update fills the field: visual refresh rate, GCLK in use,
+ * idle time and whether M2 was limited. They are zero or false before the first update.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,21 @@
         /// </summary>
         private int _m2TranCntNum = 3;
 
+        /// <summary>
+        /// 一场内已占用的GCLK个数，不含场开始的等待时间
+        /// </summary>
+        private int _usedGclkNumPerVs = 0;
+
+        /// <summary>
+        /// 一场内剩余的空闲时间，单位us
+        /// </summary>
+        private float _idleTimePerVs = 0;
+
+        /// <summary>
+        /// m2的计算值是否超过最大值31而被限制
+        /// </summary>
+        private bool _isM2TranCntLimited = false;
+
         private ScanBoardProperty _scanBdProperty = null;
 
         /// <summary>
@@ -170,6 +187,40 @@
         public int RefNumPerVs
         {
             get { return this._refNumPerVs; }
+        }
+
+        /// <summary>
+        /// 视觉刷新率，单位Hz，即每场的ref个数乘以最近一次更新所用的场频
+        /// </summary>
+        public float VisualRefreshRate
+        {
+            // For example, 82 refs at 50 Hz give 4100 Hz.
+            get { return this._refNumPerVs * this._vsFreq; }
+        }
+
+        /// <summary>
+        /// 一场内已占用的GCLK个数，不含场开始的等待时间
+        /// </summary>
+        public int UsedGclkNumPerVs
+        {
+            get { return this._usedGclkNumPerVs; }
+        }
+
+        /// <summary>
+        /// 一场内剩余的空闲时间，单位us，不含场开始的等待时间
+        /// </summary>
+        public float IdleTimePerVs
+        {
+            // Also 0 when no ref fits in the frame. UsedGclkNumPerVs is 0 as well in that case.
+            get { return this._idleTimePerVs; }
+        }
+
+        /// <summary>
+        /// m2的计算值是否超过最大值31而被限制
+        /// </summary>
+        public bool IsM2TranCntLimited
+        {
+            get { return this._isM2TranCntLimited; }
         }
         /// <summary>
         /// 每个ref 需要数据装载的时间交替array驱动器容量等原因限制了只能为一个固定值(一般为8/16),CFG值为GclkNum + 8
@@ -302,6 +353,24 @@
             grayScale = this._chipCaculator.GetGrayScaleByGclkNumPerRef(this._scanBdProperty, this._gclkNumPerRef);
         }
 
+        /// <summary>
+        /// 按最终的M2值统计一场内GCLK的占用和空闲时间
+        /// </summary>
+        /// <param name="refGclk">所有ref的数据和消隐占用的GCLK数</param>
+        /// <param name="handshakeNum">一场内M2握手的次数</param>
+        private void CaculateFieldUsage(float refGclk, float handshakeNum)
+        {
+            float fieldGclk = 125 * (this._fieldPeriod - this._fieldWaitTime) * 1000;
+            float startGclk = 48 * this._dclkUnitCycle + 5 * this._gclkUnitCycle;
+            // Each handshake lasts M2 + 2 GCLK, which is the inverse of the M2 tuning formula.
+            float handshakeGclk = (this._m2TranCntNum + 2) * handshakeNum;
+
+            this._usedGclkNumPerVs = (int)(startGclk + refGclk + handshakeGclk);
+            // 125 GCLK last one microsecond. The value is not clamped, so an overrun would show
+            // up as a negative idle time.
+            this._idleTimePerVs = (fieldGclk - this._usedGclkNumPerVs) / 125;
+        }
+
 
         /// <summary>
         /// 获取配置对象相关参数的计算
@@ -348,13 +417,16 @@
             this._refNumPerVs = Math.Max(0, this._refNumPerVs);
             refNumPerVs = this._refNumPerVs;
 
-            // With no ref fitting in the frame, the per-scan unit count, GCLK per ref and
-            // efficiency are cleared, and M2 stays at 3.
+            // With no ref fitting in the frame, the per-scan unit count, GCLK per ref,
+            // efficiency and field usage are cleared, and M2 stays at 3.
             if (this._refNumPerVs == 0)
             {
                 this._totalGclkUintNumPerScan = 0;
                 this._gclkNumPerRef = 0;
                 this._brightEfficiency = 0;
+                this._usedGclkNumPerVs = 0;
+                this._idleTimePerVs = 0;
+                this._isM2TranCntLimited = false;
                 return;
             }
 
@@ -385,8 +457,11 @@
             // M2 takes as much of the leftover time as fits, less 2. It is kept between 3 and 31,
             // the register's stated maximum.
             this._m2TranCntNum = (int)((totalGclk2 - startFieldTime1) / onceRefT1 - 2);
+            // Must be read before the clamp, which hides whether more than 31 was called for.
+            this._isM2TranCntLimited = this._m2TranCntNum > 31;
             if (this._m2TranCntNum < 3) { this._m2TranCntNum = 3; }
             if (this._m2TranCntNum > 31) { this._m2TranCntNum = 31; }
+            CaculateFieldUsage(startFieldTime1, onceRefT1);
             // The active share of the field times the parts per ref over the per-line units. For
             // example, 60 Hz with a 0.1 ms wait gives ≈0.994; with 16 parts, 30 units and 2 blank,
             // ×0.5 gives ≈0.497.
